Certificate setup misreports some failures and leaves the files in a bad state after others. If the user declines the trust prompt for a stored certificate that is still valid, the failure is logged as an unreadable file, and a working certificate is deleted and regenerated. If the public .cer cannot be written, the new PFX stays on disk. Later starts reuse that PFX and never write the public copy again. Trust-store errors also do not say which certificate they concern. Failures should be reported for what they are, and the stored files should stay consistent with each other.

In GetCertificate, the reuse path puts LoadRuntimeCertificate, CertificateMatchesEnvironment and TrustCertificate inside one try that catches CryptographicException. Loading is the step meant to be guarded. TrustCertificate also throws CryptographicException when the root store cannot be opened or when the add is refused. That trust failure lands in the same catch. The catch logs "could not be loaded and will be regenerated", deletes a PFX that loaded fine and matches the machine, and falls through to creating a new certificate. The new certificate then needs to be trusted too, which probably means the user is asked a second time.

I want trusting to happen outside that try. I considered splitting the load into a try of its own. That would reindent the whole reuse block and change more than needed. Instead I keep the try as it is, covering loading and matching. Inside it, a matching certificate is only recorded in a local reusableCertificate. After the catch, if that local is set, TrustCertificate runs and the certificate is returned. A trust failure then leaves GetCertificate as a CryptographicException, the same type as before, with no misleading warning and no deleted file. The next start reuses the same PFX and tries to trust the same thumbprint again. The warning in the catch gains the PFX path, so the log shows which file is being thrown away.

The second gap comes after the new PFX is written and reloaded. If File.WriteAllBytes for the public certificate throws an IOException or UnauthorizedAccessException, the PFX is already on disk. On the next start it loads, probably matches the environment, is trusted and is returned. The reuse path never writes the .cer. The file that GetPublicCertificatePath names, which the program prints and tests load, then stays missing. If an older .cer was there, it keeps a thumbprint that no longer matches the stored PFX. So on that failure I log a warning that names the public path, dispose the freshly loaded certificate, delete the PFX and rethrow with a bare throw. The caller still gets the original exception object, and the next start creates both files together. I chose this over having the reuse path rewrite a missing .cer, because that would be new behaviour rather than error handling.

The third gap is inside TrustCertificate. store.Open and store.Add pass on bare CryptographicException messages, which say nothing about the trusted root store or the development certificate. I wrap each call and throw a new CryptographicException with the original as its inner exception. The message for Open names the current user's trusted root store. The message for Add also names the thumbprint and says the confirmation may have been declined. Keeping the exception type matters because GetCertificate's callers still receive CryptographicException, as they do today.

Take a stored PFX that is valid, matches the machine name and addresses, and is not yet in the root store, and suppose the user refuses the add. Today the log shows "Development HTTPS certificate could not be loaded and will be regenerated: " followed by the platform message, the PFX is deleted, a new certificate is written and trust is attempted again. With the change, no warning is logged and the PFX stays. GetCertificate throws a CryptographicException whose message starts "Development HTTPS certificate " followed by the thumbprint and " could not be added to the current user's trusted root store".

Now take a new certificate whose .cer write fails with an IOException because another process holds the file. Today the exception propagates, the new PFX stays, and every later start returns that certificate without a .cer. With the change, a warning names the .cer path and says the new certificate is discarded, the PFX is deleted and the same IOException is rethrown. The next start finds no PFX and regenerates both files.

Some edge cases stay as they are. If TrustCertificate fails on the creation path, the PFX and the .cer are both already written and consistent, so keeping them is right, and the next start retries trust. A CryptographicException thrown while formatting the SAN in CertificateMatchesEnvironment still counts as unreadable, because it is still inside the try. A PFX that loads but no longer matches is still overwritten by the later write. The File.Delete inside the new catch acts on a file this call just wrote, so I do not guard it separately.

A test should show that a trust failure on the reuse path leaves the PFX in place with an unchanged thumbprint. A test should also show that a failing public-certificate write leaves no PFX behind, so the next GetCertificate produces a .cer whose thumbprint equals the returned certificate's. That is what the existing test already asserts on the normal path.

@@ -42,6 +42,7 @@
 
         if (File.Exists(certificatePath))
         {
+            X509Certificate2? reusableCertificate = null;
             try
             {
                 var existingCertificate = LoadRuntimeCertificate(certificatePath);
@@ -50,14 +51,21 @@
                 // or a renamed machine falls through to regeneration.
                 if (CertificateMatchesEnvironment(existingCertificate, localAddresses))
                 {
-                    TrustCertificate(existingCertificate);
-                    return existingCertificate;
+                    reusableCertificate = existingCertificate;
                 }
             }
             catch (CryptographicException exception)
             {
-                logService.Warning(LogSource, "Development HTTPS certificate could not be loaded and will be regenerated: " + exception.Message);
+                logService.Warning(LogSource, "Development HTTPS certificate at " + certificatePath + " could not be loaded and will be regenerated: " + exception.Message);
                 File.Delete(certificatePath);
+            }
+
+            // Trusting happens outside the try above: a refused or failed trust step is reported as
+            // its own error and keeps the stored PFX, instead of being taken for an unreadable file.
+            if (reusableCertificate is not null)
+            {
+                TrustCertificate(reusableCertificate);
+                return reusableCertificate;
             }
         }
 
@@ -70,7 +78,19 @@
         var certificate = LoadRuntimeCertificate(certificatePath);
         // Only the public certificate is written here, without the private key, at the path
         // GetPublicCertificatePath returns.
-        File.WriteAllBytes(publicCertificatePath, certificate.Export(X509ContentType.Cert));
+        try
+        {
+            File.WriteAllBytes(publicCertificatePath, certificate.Export(X509ContentType.Cert));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A PFX left behind would be reused on the next start, which never writes the public
+            // copy, so the new certificate is discarded and both files are created again later.
+            logService.Warning(LogSource, "Development HTTPS public certificate could not be written to " + publicCertificatePath + "; the new certificate is discarded: " + exception.Message);
+            certificate.Dispose();
+            File.Delete(certificatePath);
+            throw;
+        }
         TrustCertificate(certificate);
         logService.Information(LogSource, "Development HTTPS certificate created: " + publicCertificatePath);
         return certificate;
@@ -179,7 +199,14 @@
     private static void TrustCertificate(X509Certificate2 certificate)
     {
         using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
+        try
+        {
+            store.Open(OpenFlags.ReadWrite);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new CryptographicException("The current user's trusted root store could not be opened to trust the development HTTPS certificate: " + exception.Message, exception);
+        }
         // The thumbprint lookup keeps repeated starts from adding duplicate root entries.
         if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0)
         {
@@ -189,6 +216,13 @@
         // Round-tripping through the Cert export means only the public part, with no private key,
         // enters the root store.
         using var publicCertificate = X509CertificateLoader.LoadCertificate(certificate.Export(X509ContentType.Cert));
-        store.Add(publicCertificate);
+        try
+        {
+            store.Add(publicCertificate);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new CryptographicException("Development HTTPS certificate " + certificate.Thumbprint + " could not be added to the current user's trusted root store; the confirmation may have been declined: " + exception.Message, exception);
+        }
     }
 }
